Make the free-spirit row of the hunt spirit panel dependable around the end of its cooldown and across hiding and reopening. Today the countdown keeps running behind a hidden panel. If the server still reports waiting once the time is up, the row freezes on old text, and a click still offers to pay for clearing nothing. Reopening a shown panel registers its callbacks again, and closing a hidden one wakes it. We want the countdown to live only while the panel is shown, an ended one to read zero and recover by itself, no paid clear once it is over, and no repeated registrations.

The free row is driven by two values on the model, freeSpiritState and freeSpiritTime. UpdateFreeBtn first calls InitTimer and then picks one of three buttons from the state. InitTimer starts a one-second timer that writes the remaining time to txt_btn1, and UpdateCd stops that timer when the time is gone and asks the server for the free time once. This works as long as the server's answer moves the row out of Waitting. Several situations around that moment are not covered.

The first is an answer that is still Waitting while the local clock says the time has passed. A small difference between the two clocks is probably enough for this. InitTimer then sees timeLeft at or below zero and returns before it starts anything. The clear-cooldown button stays up, no timer runs, and nothing in these methods asks again. The label also keeps whatever was written last, because UpdateCd returns at zero before it reaches the text.

The second is the price. ClickClearCD always opens the confirm dialog, whatever time is left. The delegate behind it always sends self_clear_cd, even if the dialog sat open until the cooldown ended by itself. The player can therefore be offered, and can confirm, a paid skip of a wait that no longer exists. How the server treats such a request has to be checked, but the client has no reason to send it.

The third is the lifetime of the timer. OnInvisible drops the spirit and medicine callbacks but leaves the countdown alone, so it keeps ticking and writing a label nobody sees. When it ends it sends a request on behalf of a hidden panel. The natural rule is the one the callbacks already follow: start on show, stop on hide.

The fourth is Open. When the view is already in the requested state it runs OnVisible regardless of which state that is. Open(true) on a shown panel registers the same callbacks a second time, and Open(false) on a hidden one registers them for a panel that stays hidden and also sends a request. The owning window calls Open with both values, so both cases are within reach. Whether the event manager ignores duplicates still has to be checked, but this class should not depend on it.

For the stuck countdown I keep the timer alive past zero instead of stopping it at the first expiry. Each tick then either writes the remaining time or writes zero and considers asking again. Switching to the free button locally would be simpler, but it would mean guessing the server's state. The present design lets the reply decide which button is shown, and I want to keep that.

Asking on every tick would send a request per second for as long as the server says Waitting, so there has to be a pause. I use Recheck_Interval at five seconds, together with a real-time mark, _recheckAt. RequestFreeTime sets the mark and sends, and RecheckFreeTime sends only once the mark has passed. While time remains, UpdateCd puts the mark back to zero, so the first tick after the end still asks without delay, as it does today. The mark is set before the message goes out, so later checks already find it in place.

InitTimer needs care with the other states. Today it runs a countdown whenever timeLeft is positive, whatever the state is, and I leave that alone. Only the early return changes: with no time left it gives up unless the state is Waitting. A None or CanOpen reply whose time has passed therefore starts nothing, and since InitTimer clears the old timer first, such a reply also ends the repeated asking.

Take a Waitting reply with 0.4 seconds already overdue, so timeLeft is -0.4. Today InitTimer returns, the label keeps its old text, and a click rounds -0.4 up to 0 and opens a dialog priced for 0 seconds. With the new code the label shows the format of zero, the timer keeps running, and the question is repeated once at least five seconds have gone by since the last one. A click opens no dialog and only goes through the same spaced check.

With 61.2 seconds left nothing changes for the player. GetCooldownSeconds rounds up to 62, GetClearCdMoney receives 62 as it does now, and the dialog uses the same two texts. If the player confirms while time is left, self_clear_cd goes out followed by the free-time request, in the present order. If the cooldown ended or the state moved on while the dialog was open, only the free-time request is sent.

Stopping the timer on hide has a consequence on the next show. The label used to stay current because the hidden timer kept writing it, and now it would be out of date until the reply comes. So OnVisible calls InitTimer straight after the request, which resumes from the time the model already holds. I do not switch the buttons there, because before the first reply the state on the model may be nothing more than its default. The request comes first so that an already ended countdown finds the mark set and does not ask twice.

For Open I considered a flag that remembers whether the callbacks are registered. It would miss one case: if RoleControl.SelfData is null at the first show, the hunt_war_hp callback is skipped, and today a later Open(true) picks it up. Dropping the callbacks and then running OnVisible keeps that behaviour and needs no extra field. It also follows the habit InitTimer has of removing before it registers. Open(false) on a hidden view simply returns.

The button switch repeats the same three checks for each state, with only the active one differing. Since I am reworking the row, I let each state name its button and leave the comparison to ShowFreeBtn. It visits the buttons in the same order and skips SetActive where activeSelf already matches, so the result is the same. An unknown state still touches none of them.

Tests should pin the end of the countdown: a Waitting reply with no time left shows zero, asks again no sooner than five seconds later, and stops asking once a CanOpen reply arrives. They should confirm the dialog both before and after expiry and check that self_clear_cd goes out only in the first case. Hiding must leave no timer behind, showing again must resume the label at once, and a second Open(true) followed by a hide must leave no callback registered. Open(false) on a hidden view must send nothing.

@@ -4,8 +4,10 @@
  * HunteCostType to HunteModel. The first row holds three buttons, and UpdateFreeBtn shows one of
  * them according to model.freeSpiritState; the middle one carries a per-second countdown to
  * model.freeSpiritTime. Becoming visible asks the server for the free time, and the reply arrives
- * as ReceiveHunteFreeSpiritCd, which rebuilds the timer and buttons. Spirit and medicine callbacks
- * are registered in OnVisible and removed in OnInvisible.
+ * as ReceiveHunteFreeSpiritCd, which rebuilds the timer and buttons. A countdown that has ended
+ * while the server still answers Waitting stays at zero and asks again at intervals. The timer and
+ * the spirit and medicine callbacks live only while the view is shown: OnVisible starts them and
+ * OnInvisible removes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     /// -1 means no countdown timer is registered.
     /// </summary>
     private int _timerId = -1;
+    /// <summary>
+    /// Shortest pause, in seconds, before an ended countdown asks for the free time again.
+    /// </summary>
+    private const float Recheck_Interval = 5f;
+    /// <summary>
+    /// Real time from which an ended countdown may ask again; 0 means at once.
+    /// </summary>
+    private float _recheckAt = 0f;
 
     public HunteSpiritView(GameObject go, WndHunteChangeJob _view)
         : base(go)
@@ -68,8 +78,10 @@
 
     protected override void OnVisible()
     {
-        // The free buttons are refreshed when the reply to this request arrives, not here.
-        model.MsgRequestFreeBuyHuntWarHpTime();
+        // The free buttons are refreshed when the reply to this request arrives, not here. Only the
+        // countdown, which stops on hiding, resumes at once from the time the model already holds.
+        RequestFreeTime();
+        InitTimer();
         UpdateSpirit();
         // Called with null because the count is read from model.sceneInfo, not from the argument.
         ReceiveMedicineLeft(null);
@@ -84,6 +96,12 @@
 
     protected override void OnInvisible()
     {
+        RemoveTimer();
+        RemoveCallbacks();
+    }
+
+    void RemoveCallbacks()
+    {
         if (RoleControl.SelfData != null)
         {
             RoleControl.SelfData.SyncData.RemoveFieldUpdateCallBack("hunt_war_hp", UpdateSpirit);
@@ -104,22 +122,51 @@
 
     void ClickClearCD(GameObject go)
     {
-        // The price uses the remaining seconds rounded up; for example, 61.2 s left is priced as
-        // 62. After confirming, the free time is requested again so the countdown and buttons
-        // follow the new state.
-        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(14477), HunteUtil.GetClearCdMoney(Mathf.CeilToInt(Util.GetLeftTime(model.freeSpiritTime)))), delegate () {
+        int secondsLeft = GetCooldownSeconds();
+        if (secondsLeft <= 0)
+        {
+            // Nothing is left to clear, so no price is offered; the reply switches the button.
+            RecheckFreeTime();
+            return;
+        }
+        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(14477), HunteUtil.GetClearCdMoney(secondsLeft)), delegate () {
+            ConfirmClearCD();
+        });
+    }
+
+    void ConfirmClearCD()
+    {
+        // The dialog may have stayed open until the cooldown ended by itself; then nothing is
+        // bought. The free time is requested either way so the countdown and buttons follow the
+        // new state.
+        if (GetCooldownSeconds() > 0)
+        {
             model.MsgRequestBuyHuntWarHp(HunteCostType.self_clear_cd);
-            model.MsgRequestFreeBuyHuntWarHpTime();
-        });
+        }
+        RequestFreeTime();
+    }
+
+    /// <summary>
+    /// Remaining cooldown in seconds, rounded up; for example, 61.2 s left gives 62. It is 0 when
+    /// the cooldown is over or the state is not Waitting.
+    /// </summary>
+    int GetCooldownSeconds()
+    {
+        if (model.freeSpiritState != HunteFreeSpiritState.Waitting)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(Util.GetLeftTime(model.freeSpiritTime)));
     }
 
     void InitTimer()
     {
-        // Removing first keeps at most one countdown timer running, since this runs on every
-        // free-time reply.
+        // Removing first keeps at most one countdown timer running, since this runs on every show
+        // and every free-time reply.
         RemoveTimer();
         float timeLeft = Util.GetLeftTime(model.freeSpiritTime);
-        if (timeLeft <= 0)
+        // An ended countdown still needs the timer in the Waitting state, to ask again later.
+        if (timeLeft <= 0 && model.freeSpiritState != HunteFreeSpiritState.Waitting)
         {
             return;
         }
@@ -131,15 +178,32 @@
     void UpdateCd()
     {
         float timeLeft = Util.GetLeftTime(model.freeSpiritTime);
-        if (timeLeft <= 0)
-        {
-            // When time runs out, the timer stops and the free time is fetched again. The reply
-            // then reaches UpdateFreeBtn, which switches the buttons.
-            RemoveTimer();
-            model.MsgRequestFreeBuyHuntWarHpTime();
-            return;
-        }
-        txt_btn1.text = Util.FormatTime(timeLeft, TimeFormatType.Min_Sec);
+        if (timeLeft > 0)
+        {
+            // Lets the first tick after the end ask without waiting.
+            _recheckAt = 0f;
+            txt_btn1.text = Util.FormatTime(timeLeft, TimeFormatType.Min_Sec);
+            return;
+        }
+        // When time runs out, the label stays at zero and the free time is fetched again. The reply
+        // then reaches UpdateFreeBtn, which switches the buttons and rebuilds or ends the timer.
+        txt_btn1.text = Util.FormatTime(0f, TimeFormatType.Min_Sec);
+        RecheckFreeTime();
+    }
+
+    void RecheckFreeTime()
+    {
+        if (Time.realtimeSinceStartup < _recheckAt)
+        {
+            return;
+        }
+        RequestFreeTime();
+    }
+
+    void RequestFreeTime()
+    {
+        _recheckAt = Time.realtimeSinceStartup + Recheck_Interval;
+        model.MsgRequestFreeBuyHuntWarHpTime();
     }
 
     void RemoveTimer()
@@ -148,6 +212,20 @@
         {
             TimerManager.UnRegist(_timerId);
             _timerId = -1;
+        }
+    }
+
+    void ShowFreeBtn(GameObject shown)
+    {
+        GameObject[] buttons = { go_free_btn1, go_free_btn2, go_free_btn3 };
+        foreach (GameObject button in buttons)
+        {
+            bool show = button == shown;
+            // Skips SetActive calls that would change nothing.
+            if (button.activeSelf != show)
+            {
+                button.SetActive(show);
+            }
         }
     }
 
@@ -157,51 +235,17 @@
         HunteFreeSpiritState state = model.freeSpiritState;
         // Each known state leaves exactly one of the three buttons active, and an unknown state
         // leaves them as they are. None shows do1 (self_free), Waitting shows do2 (clear cooldown)
-        // and CanOpen shows do3 (self_free_get). The activeSelf checks skip SetActive calls that
-        // would change nothing.
+        // and CanOpen shows do3 (self_free_get).
         switch (state)
         {
             case HunteFreeSpiritState.None:
-                if (!go_free_btn1.activeSelf)
-                {
-                    go_free_btn1.SetActive(true);
-                }
-                if (go_free_btn2.activeSelf)
-                {
-                    go_free_btn2.SetActive(false);
-                }
-                if (go_free_btn3.activeSelf)
-                {
-                    go_free_btn3.SetActive(false);
-                }
+                ShowFreeBtn(go_free_btn1);
                 break;
             case HunteFreeSpiritState.Waitting:
-                if (go_free_btn1.activeSelf)
-                {
-                    go_free_btn1.SetActive(false);
-                }
-                if (!go_free_btn2.activeSelf)
-                {
-                    go_free_btn2.SetActive(true);
-                }
-                if (go_free_btn3.activeSelf)
-                {
-                    go_free_btn3.SetActive(false);
-                }
+                ShowFreeBtn(go_free_btn2);
                 break;
             case HunteFreeSpiritState.CanOpen:
-                if (go_free_btn1.activeSelf)
-                {
-                    go_free_btn1.SetActive(false);
-                }
-                if (go_free_btn2.activeSelf)
-                {
-                    go_free_btn2.SetActive(false);
-                }
-                if (!go_free_btn3.activeSelf)
-                {
-                    go_free_btn3.SetActive(true);
-                }
+                ShowFreeBtn(go_free_btn3);
                 break;
             default:
                 break;
@@ -220,8 +264,8 @@
     }
 
     /// <summary>
-    /// When the view is already in the requested state, this reruns OnVisible, which re-requests
-    /// the free time and refreshes every label.
+    /// When the view is already shown, opening it again reruns OnVisible, which re-requests the
+    /// free time and refreshes every label. Closing a view that is already hidden does nothing.
     /// </summary>
     public void Open(bool active)
     {
@@ -230,6 +274,12 @@
             isActive = active;
             return;
         }
+        if (!active)
+        {
+            return;
+        }
+        // OnVisible registers the callbacks again, so the present ones go first.
+        RemoveCallbacks();
         OnVisible();
     }
 
